On the limited hero draw panel, the remaining-draw count goes stale after a ten-draw. It is refreshed when the panel starts and after a single draw, but a ten-draw reply leaves the old number on screen, so the player sees a wrong count until a later single draw or a reopen. The two draws are also near-identical copies of one flow, which is how they drifted apart. The count should be current after either draw, and both draws should follow one set of rules. Ticket checks, request timing, messages, extra awards and the tutorial step should stay as they are.

The panel has two draw buttons, and each is written out in full. onClickOneBtn and onClickTenBtn both look up ticket B in the bag, offer the purchase dialog when there are too few, apply the three-second gate, stamp currTime, call CardAnimManager_TW.setListOld and send BoxPump.limitBox. The only real differences are the ticket cost, the type value of 0 or 1, and the callback.

The callbacks repeat each other in the same way. DrawOneCB and DrawTenCB both reset cardAwards, append each awards_extra entry to expStr, read awards, start the hero animation and move the gate back by two seconds. DrawOneCB also sets txtRunNum from DataPort.box.userBoxDataTW.limitnum, and DrawTenCB does not. The comment above DrawTenCB even states this as a difference, but I see no reason for it in the code. The label shows how many limited draws remain, and a ten-draw should matter to it at least as much as a single one.

A concrete case: the panel starts with limitnum at 30, so the label is built from 30. The player makes a ten-draw, and suppose the box data then holds 20. Today DrawTenCB plays the animation, sets currTime and returns, so the label still shows 30. If the player then makes a single draw that brings the value to 19, the label jumps from 30 to 19. With the refresh done after every reply, it reads 20 after the ten-draw and 19 after the single one.

The smallest fix would copy the txtRunNum line into DrawTenCB. That cures the symptom, but it adds a third copy of the same expression and leaves two flows that can drift again. The cause is that the end of a draw is written twice, so I want it written once. The same goes for the start of a draw, where the ticket check and the gate have to agree between the buttons.

I could go further and fold everything into one method taking type, cost and callback. The snag is the callback parameter: SocketController.api currently receives method groups, and storing one in a variable means committing to a delegate type that I would have to check against its signature. It is simpler to let each button keep its own send, with DrawOneCB or DrawTenCB passed exactly as now, and to share only the checks before it. A method that says whether the draw may go ahead does that cleanly.

That shared check has to keep both refusals in their present order. Tickets come first, so a player without enough tickets gets the purchase dialog even while the gate is closed. The gate comes second and refuses silently. Only when both pass are currTime stamped and setListOld called. Neither may happen on a refusal, or a click without tickets would start blocking the next one.

For the gate, take a last accepted request at 100. A click at 102 gives a difference of 2, which is below 3, so nothing is sent. A click at 103 goes through and currTime becomes 103. If the reply arrives at 105, currTime is set back to 103, so a click at 105 is still refused and one at 106 is accepted. Those results are the same under the present and the new lines, for either button.

On the reply side I split the common work into two parts around the animation instead of wrapping everything in one method. The first part reads the reply: it clears cardAwards, queues the extras and reports whether awards are present. The second part closes the draw by refreshing the count and relaxing the gate. What sits between them stays in each callback, because that is where the two really differ.

Those differences are small but deliberate enough to preserve. A single draw calls Teach.StepNext(8) after starting the animation, and only when awards are present; a ten-draw must not advance that step. The single draw prints its message for every reply, with an empty tail when there are no awards, while the ten-draw prints only when it has awards, before the animation starts. Keeping those lines in the callbacks means no flags are needed and the order stays intact.

DrawTenCB also contains a check for an err key with an empty body. It has no effect, so it can go. A reply with err and no awards still queues any extras that come with it, shows no animation and relaxes the gate, as it does now. The one addition is that the label is set from the current box data, which is what the single draw already does for a reply without awards.

The label refresh relies on the box data being up to date by the time the callback runs. DrawOneCB already depends on this, so the socket layer probably applies the data before invoking callbacks, but it is worth confirming for a type 1 request too. One consequence is that a ten-draw reply arriving after the panel is destroyed may now touch a dead label, as a single-draw reply already can. Because the refresh comes after the animation call, the drawn heroes are still handed over first.

showExpAward uses the same "now minus 2" assignment, so it should share the wording of that rule instead of holding its own copy. CardAnimHeroEff_TW calls it through the static instance, so its name, its visibility and its behaviour must not move. It still relaxes the gate before it looks at whether any extras are queued. Start likewise builds the label from the same expression and can use the shared refresh at the same point, just before SetVipOpen.

Several comments need to follow. The file header describes what the callbacks do, the note on currTime speaks of callbacks and showExpAward setting it separately, and the DrawTenCB summary describes exactly the gap being closed. The public button methods keep their names, since they are also the repeat actions passed to showHeroEff and are probably wired to the panel's buttons as well.

A test should pin the count after a ten-draw reply with limitnum changed from 30 to 20, both with and without awards. It should also check that type 0 goes with the one-draw cost and type 1 with the ten-draw cost, that a refused click sends nothing and leaves currTime alone, and that only a single draw with awards advances the teach step. Replies carrying awards_extra from both kinds of draw should still pile up in expStr in arrival order.

@@ -3,8 +3,9 @@
  * the second '|' segment of the pump cost config, and asks the server to open the box. cbOpen
  * fills the showcase cells from the box show entries. The one and ten buttons check the ticket
  * count in the bag, allow one request per 3 server seconds, and send BoxPump.limitBox with type 0
- * or 1. Their callbacks play the hero animation and queue extra awards, which showExpAward merges
- * and Update shows after a frame countdown. The VIP buttons refresh whenever user data changes.
+ * or 1. Their callbacks play the hero animation, refresh the remaining-draw count and queue extra
+ * awards, which showExpAward merges and Update shows after a frame countdown. The VIP buttons
+ * refresh whenever user data changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,9 +50,9 @@
     public static DrawCardModel data;
 
     /// <summary>
-    /// Server time of the last accepted draw request, used by the 3-second gate in both draw
-    /// buttons. Callbacks and showExpAward set it to now minus 2, so a new draw is accepted about
-    /// one second after a reply.
+    /// Server time of the last accepted draw request, used by the 3-second gate in beginDraw.
+    /// relaxDrawGate moves it back after a reply and in showExpAward, so a new draw is accepted
+    /// about one second later.
     /// </summary>
     private int currTime;
     /// <summary>
@@ -179,8 +180,7 @@
             txtOneSpar.text = oneHeroCoupon.ToString();
         }
         txtTenSpar.text = tenHeroCoupon.ToString();
-        // Shows the remaining limited-draw count from the box data.
-        txtRunNum.text = Language.Get(20008, new string[] { DataPort.box.userBoxDataTW.limitnum.ToString() });
+        refreshRunNum();
         SetVipOpen();
     }
 
@@ -265,27 +265,40 @@
     /// </summary>
     public void onClickOneBtn()
     {
+        if (!beginDraw(oneHeroCoupon))
+        {
+            return;
+        }
+        LitJson.JsonData data = new LitJson.JsonData();
+        data["type"] = 0;
+        SocketController.api("BoxPump.limitBox", data, DrawOneCB);
+    }
+
+    /// <summary>
+    /// Checks shared by both draw buttons: first the ticket count, then the 3-second gate. Returns
+    /// true when the request may be sent, and only then stamps currTime.
+    /// </summary>
+    private bool beginDraw(int ticketCost)
+    {
         User_item userItem = DataPort.item.GetUserBag(BaseIDSet.ITEM_CardTicketB);
-        if ((userItem == null) || (oneHeroCoupon > userItem.num))
+        if ((userItem == null) || (ticketCost > userItem.num))
         {
             DataPort.tip.ViewAnswerGo(Language.Get(50045) + Language.Get(50046), Language.Get(4), () =>
             {
                 DataPort.box.ClickBuyPump(BaseIDSet.ITEM_CardTicketB);
             });
-            return;
+            return false;
         }
 
         // Example: with the last request at 100, a click at 102 gives 2 < 3 and is ignored; a
         // click at 103 goes through.
         if ((Singleton.Instance.curServerTime - currTime) < 3)
         {
-            return;
+            return false;
         }
         currTime = Singleton.Instance.curServerTime;
         CardAnimManager_TW.setListOld();
-        LitJson.JsonData data = new LitJson.JsonData();
-        data["type"] = 0;
-        SocketController.api("BoxPump.limitBox", data, DrawOneCB);
+        return true;
     }
 
     private void OpenRecharge()
@@ -294,10 +307,26 @@
     }
 
     /// <summary>
-    /// Extra awards are appended to expStr and keep piling up across draws until showExpAward
-    /// consumes them.
+    /// Only the one-draw reply moves the teach step on.
     /// </summary>
     private void DrawOneCB(LitJson.JsonData obj)
+    {
+        if (readDrawReply(obj))
+        {
+            showHeroEff(cardAwards, onClickOneBtn);
+            // The new-hero draw's teach step of this version (8), as DrawHeroCardV2 steps it.
+            Teach.StepNext(8);
+        }
+
+		print("获得角色奖励: " + cardAwards);
+        endDraw();
+    }
+
+    /// <summary>
+    /// Stores the reply's awards in cardAwards and returns whether there are any. Extra awards are
+    /// appended to expStr and keep piling up across draws until showExpAward consumes them.
+    /// </summary>
+    private bool readDrawReply(LitJson.JsonData obj)
     {
         cardAwards = string.Empty;
         if (obj.Keys.Contains("awards_extra"))
@@ -309,17 +338,36 @@
             }
         }
 
-        if (obj.Keys.Contains("awards"))
-        {
-			cardAwards = obj["awards"].ToString();
-			showHeroEff(cardAwards, onClickOneBtn);
-            // The new-hero draw's teach step of this version (8), as DrawHeroCardV2 steps it.
-            Teach.StepNext(8);
-        }
-
-		print("获得角色奖励: " + cardAwards);
+        if (!obj.Keys.Contains("awards"))
+        {
+            return false;
+        }
+        cardAwards = obj["awards"].ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Last step of every draw reply, with or without awards.
+    /// </summary>
+    private void endDraw()
+    {
+        refreshRunNum();
+        relaxDrawGate();
+    }
+
+    /// <summary>
+    /// Shows the remaining limited-draw count from the box data.
+    /// </summary>
+    private void refreshRunNum()
+    {
         txtRunNum.text = Language.Get(20008, new string[] { DataPort.box.userBoxDataTW.limitnum.ToString() });
-        // Moves the gate back so the next draw is allowed one second after this reply.
+    }
+
+    /// <summary>
+    /// Moves the gate back so the next draw is allowed one second from now.
+    /// </summary>
+    private void relaxDrawGate()
+    {
         currTime = Singleton.Instance.curServerTime - 2;
     }
 
@@ -353,7 +401,7 @@
     public void showExpAward()
     {
         // The draw gate is relaxed even when there are no extras to show.
-        currTime = Singleton.Instance.curServerTime - 2;
+        relaxDrawGate();
         showAwardStr = string.Empty;
         if ((expStr == null) || (expStr.Count == 0))
         {
@@ -393,53 +441,26 @@
     /// </summary>
     public void onClickTenBtn()
     {
-        User_item userItem = DataPort.item.GetUserBag(BaseIDSet.ITEM_CardTicketB);
-        if ((userItem == null) || (tenHeroCoupon > userItem.num))
-        {
-            DataPort.tip.ViewAnswerGo(Language.Get(50045) + Language.Get(50046), Language.Get(4), () =>
-            {
-                DataPort.box.ClickBuyPump(BaseIDSet.ITEM_CardTicketB);
-            });
+        if (!beginDraw(tenHeroCoupon))
+        {
             return;
         }
-
-        if ((Singleton.Instance.curServerTime - currTime) < 3)
-        {
-            return;
-        }
-        currTime = Singleton.Instance.curServerTime;
-        CardAnimManager_TW.setListOld();
         LitJson.JsonData data = new LitJson.JsonData();
         data["type"] = 1;
         SocketController.api("BoxPump.limitBox", data, DrawTenCB);
     }
 
     /// <summary>
-    /// Unlike DrawOneCB, it does not refresh the remaining-count label.
+    /// Same steps as DrawOneCB, but without the teach step.
     /// </summary>
     private void DrawTenCB(LitJson.JsonData obj)
     {
-        cardAwards = string.Empty;
-        if (obj.Keys.Contains("err"))
-        {
-        }
-
-        if (obj.Keys.Contains("awards_extra"))
-        {
-            string[] expstr = obj["awards_extra"].ToString().ToArray(',', true, true);
-            for (int i = 0; i < expstr.Length; i++)
-            {
-                expStr.Add(expstr[i]);
-            }
-        }
-
-        if (obj.Keys.Contains("awards"))
-		{
-			cardAwards = obj["awards"].ToString();
+        if (readDrawReply(obj))
+        {
             print("10连抽角色:" + cardAwards);
             showHeroEff(cardAwards, onClickTenBtn);
         }
-        currTime = Singleton.Instance.curServerTime - 2;
+        endDraw();
     }
 
     /// <summary>
